Saving several device ranges at once currently means calling the single insert or update once per range. Each call commits separately, so a batch that fails halfway leaves some ranges written and others not, and every row costs its own round-trip. The service should accept a whole set of new ranges, or a whole set of edited ranges, and write each set with one commit.

Today `InsertDevicesByRangeAsync` and `UpdateDevicesByRangeAsync` each take one `DevicesByRangeDTO`. They map it to `NS_TblDevicesByRange`, hand it to the repository, and then call `unitOfWork.CommitAsync()`. The comments say the repository call only stages the row and the commit is what writes it. A caller with a list of ranges, for example a screen that defines several ranges for a tenant at once, has to loop over the single methods. That loop commits once per row. The service already separates staging from committing, but it gives callers no way to stage several rows before one commit.

I will add two methods, one for inserts and one for updates, that take an `IEnumerable<DevicesByRangeDTO>`. Each stages every item through the existing repository call and then commits once. I give them distinct names instead of overloading the existing ones. The existing callers keep resolving to exactly what they resolve to today, and a `null` literal never becomes an ambiguous call. I could map the whole list in one go with `Mapper.Map<IEnumerable<...>, IEnumerable<...>>`, as the read methods do in the other direction. Per-item mapping mirrors the single-row methods and keeps each staged entity tied to the DTO it came from. I await each repository call in turn rather than using `Task.WhenAll`. The repository and the unit of work share one context, probably a DbContext, and that does not accept concurrent operations.

For edge cases: an empty sequence stages nothing. In that case I skip the commit instead of calling `CommitAsync` for no reason, which is why each method tracks whether anything was staged. A null sequence fails in the `foreach`, and no other method here guards against null either, so I keep the file's current style and add no separate guard. The sequence is enumerated exactly once, so a lazily built query is not evaluated twice. The interface `IDevicesByRangeService` probably needs matching members if callers work through it. That lives elsewhere and is not part of this change. The tests build the service directly on the concrete class, so they can call the new methods as they are.

A test should insert three ranges for one tenant in a single call. It should then check that `GetTotalDevicesByRangeByTenantAsync` with that tenant selected reports three more rows. A second test should pass an empty list and confirm that the count does not change. For updates, a test should change a field on two existing ranges in one call and read both back through `GetDevicesByRangeById`.

Take a batch of three new ranges where the third violates a database constraint. Today the caller makes three insert calls. The first two commit and stay stored, and the third throws, leaving two rows. With the new method, all three are staged and one commit runs. Whether that commit is atomic probably depends on the unit of work wrapping the save in a transaction, which still has to be checked. With a normal context save, the failing commit leaves none of the three written. An empty list gives no repository call and no commit.

@@ -71,6 +71,24 @@
             await unitOfWork.CommitAsync();
         }
 
+        /// <summary>
+        /// Stages every range and writes them with a single commit, so a batch is saved as one unit
+        /// instead of one commit per row. An empty batch does not commit.
+        /// </summary>
+        public async Task InsertManyDevicesByRangeAsync(IEnumerable<DevicesByRangeDTO> devicesByRangeDTOs)
+        {
+            bool staged = false;
+            foreach (DevicesByRangeDTO devicesByRangeDTO in devicesByRangeDTOs)
+            {
+                await _devicesByRangeRepository.InsertDevicesByRangeAsync(Mapper.Map<DevicesByRangeDTO, NS_TblDevicesByRange>(devicesByRangeDTO));
+                staged = true;
+            }
+            if (staged)
+            {
+                await unitOfWork.CommitAsync();
+            }
+        }
+
         public async Task<DevicesByRangeDTO> GetDevicesByRangeById(int pId)
         {
             return Mapper.Map<NS_TblDevicesByRange, DevicesByRangeDTO>( await _devicesByRangeRepository.GetDevicesByRangeById(pId));
@@ -82,5 +100,22 @@
             await _devicesByRangeRepository.UpdateDevicesByRangeAsync(Mapper.Map<DevicesByRangeDTO, NS_TblDevicesByRange>(devicesByRangeDTO));
             await unitOfWork.CommitAsync();
         }
+
+        /// <summary>
+        /// Stages every changed range and writes them with a single commit. An empty batch does not commit.
+        /// </summary>
+        public async Task UpdateManyDevicesByRangeAsync(IEnumerable<DevicesByRangeDTO> devicesByRangeDTOs)
+        {
+            bool staged = false;
+            foreach (DevicesByRangeDTO devicesByRangeDTO in devicesByRangeDTOs)
+            {
+                await _devicesByRangeRepository.UpdateDevicesByRangeAsync(Mapper.Map<DevicesByRangeDTO, NS_TblDevicesByRange>(devicesByRangeDTO));
+                staged = true;
+            }
+            if (staged)
+            {
+                await unitOfWork.CommitAsync();
+            }
+        }
     }
 }
